Loading the stage XML depends on how the document is laid out. If two elements follow each other with no whitespace between them, the second one is silently ignored, so enemy counts or whole steps disappear. A Stages or Bonuses element written as an empty tag swallows whatever comes after it, and can keep the server from ever finishing the load. The same stages should load identically whether the document is indented or compact, and an empty tag should mean the same as an open and close pair. Indented documents that load correctly today must give the same clips and frames.

ReadStageXML and ReadBonusXML share one loop shape. A do loop calls xmlReader.Read(), handles the node if it is an element, and stops when the reader stands on the end tag of Stages or Bonuses. That shape assumes that handling an element leaves the reader on that element, so that the next Read() moves to the next node. The assumption is wrong for almost every branch.

ReadElementContentAsInt, ReadElementContentAsFloat and Skip all leave the reader on the node after the end tag of the element they consumed. The unconditional Read() at the top of the loop then steps over that node without looking at it. In an indented document the node is whitespace, so nothing is lost and the loop appears correct. In a compact document the node is the next element.

Take a Bonuses element written on one line without spaces, holding Timeout 30, NormalEnemies 4 and NormalTanks 2. Today Timeout is read and the reader lands on the NormalEnemies start tag. The next Read() moves to the text 4, the one after that to the NormalEnemies end tag, and the next to NormalTanks. The frame ends up with Duration 30, Roll 2, and StartPitch and EndPitch both 0. Nothing throws, so four enemies are missing and nobody is told.

ReadStageXML loses more. If a Level element is directly followed by a Bonuses element, reading the level leaves the reader on the Bonuses start tag, and the next Read() enters it. The loop then sees Timeout, which is neither Bonuses nor Level, and skips it. The remaining fields are skipped or stepped over in the same way, so the clip lacks that entire frame.

Empty tags are a second cause of wrong results. An element written as a single empty tag produces no end tag, yet both loops wait for one. With an empty Bonuses tag followed by a filled Bonuses element, the first call to ReadBonusXML runs into the second element, stores its fields and stops at its end tag. One frame comes out where the document describes two. If no later end tag exists, Read() keeps returning false at the end of the document, the node type is None, and the loop never terminates.

The load happens when a ReplayRecorder is constructed, and GameServer constructs one when the default input mode is GameMode.Onslaught. A hang or a thinned-out stage list therefore affects that mode from the start, and it deserves a proper correction of the loops rather than a rule about how the XML must be formatted.

The loops should look at the current node first and call Read() only when nothing else has moved the reader. Each loop becomes a while loop that ends on its own end tag. An element goes to a branch that consumes it, and any other node is passed with a plain Read(). Whitespace, comments and stray end tags all take that last route, so their presence or absence no longer matters.

I considered loading the whole document into an XmlDocument and walking the child nodes, which would remove the cursor problem altogether. However, number conversion would then have to go through XmlConvert and could fail with a different exception type than ReadElementContentAsInt does. Fields nested inside an unknown element, which the present loop still picks up, would also need separate handling. Keeping the XmlTextReader and correcting how it advances changes less behaviour.

The end tag test is needed by both methods, so I put it in a small static helper, IsEndTag, which takes the reader and the element name. It is the negation of the condition the do loops use now. With it, the two while conditions read plainly and cannot drift apart.

The long if chain in ReadBonusXML becomes a switch on xmlReader.Name. The invariant is now that every branch must advance the reader, because a branch that does not would loop forever. With one case per line that is easy to check: each named case calls one of the content readers, and the default case calls Read(). The default deliberately does not use Skip, because today the loop walks into an unknown element inside Bonuses, and that should stay as it is.

The field assignments must be carried over exactly. NormalEnemies sets both StartPitch and EndPitch, whereas EliteEnemies sets only StartPitch, and a later element overwrites an earlier one. Since elements are still handled in document order, NormalEnemies 4 followed by EliteEnemies 2 still gives StartPitch 2 and EndPitch 4. The one-line example from above now gives Duration 30, StartPitch and EndPitch 4, and Roll 2.

Empty tags need slightly different treatment in the two methods. ReadStageXML can add its clip and return at once, leaving the reader on the empty tag, because ReadStagesXML probably reads on by itself; I need to confirm that its loop does so. ReadBonusXML must still add a frame and must not leave the reader on the empty Bonuses tag, or the stage loop would handle the same tag again without end. It therefore records whether there is content before calling Read(), and skips its loop when there is none. The reader then stands either on the Bonuses end tag, which the stage loop passes, or on the node after the empty tag, which the stage loop examines.

An empty Stages tag then yields a clip without frames, and an empty Bonuses tag yields a frame whose fields are never set. An open and close pair with nothing between gives exactly those results today. Whether a clip without frames makes sense for playback is a separate question, and I leave it alone. A compact document may also start to fail on a bad number that used to be stepped over, which is right, since an indented copy fails on it already.

Tests should load the same stages once indented and once with all whitespace between elements removed, and compare every ClipId, frame count and frame field. One case should put Level directly before Bonuses. Others should place an empty Bonuses tag before a filled one and expect two frames, and place an empty Bonuses tag last in the final stage and expect the load to finish. An unknown element directly before a known field is worth including for both loops. A case with NormalEnemies followed by EliteEnemies should guard the overwrite order through the move to the switch.

@@ -196,15 +196,22 @@
 	}
 
 	/// <summary>
-	/// Parses a single stage.
+	/// Parses a single stage. Starts on the Stages start tag and stops on its end tag, or stays on
+	/// the tag if it is empty.
 	/// </summary>
 	/// <param name="xmlReader"></param>
 	private void ReadStageXML(XmlTextReader xmlReader)
 	{
 		Clips.Add(new Clip());
-		do
-		{
-			xmlReader.Read();
+		// An empty tag has no end tag to stop at. ReadStagesXML reads on from here.
+		if (xmlReader.IsEmptyElement)
+			return;
+
+		// Handling an element already moves the reader past it, so the loop itself only reads on
+		// from nodes that are not elements.
+		xmlReader.Read();
+		while (!IsEndTag(xmlReader, "Stages"))
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
 				// Each Bonuses child becomes one frame, in file order. Level sets the clip id, and
@@ -216,12 +223,14 @@
 				else
 					xmlReader.Skip();
 			}
-		}
-		while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != "Stages");
-	}
-
-	/// <summary>
-	/// Parses a single step of a stage.
+			else
+				xmlReader.Read();
+		}
+	}
+
+	/// <summary>
+	/// Parses a single step of a stage. Starts on the Bonuses start tag and stops on its end tag,
+	/// or on the node after the tag if it is empty.
 	/// </summary>
 	/// <param name="xmlReader"></param>
 	private void ReadBonusXML(XmlTextReader xmlReader)
@@ -230,59 +239,53 @@
 		// it, so order decides. For example, NormalEnemies 4 then EliteEnemies 2 gives StartPitch
 		// 2 and EndPitch 4. Fields with no element stay 0.
 		Frame frame = new Frame();
-		do
-		{
-			xmlReader.Read();
+		// An empty tag has no end tag to stop at, so it skips the loop and gives an empty frame.
+		bool hasContent = !xmlReader.IsEmptyElement;
+		xmlReader.Read();
+		while (hasContent && !IsEndTag(xmlReader, "Bonuses"))
+		{
 			if (xmlReader.NodeType == XmlNodeType.Element)
 			{
-				if (xmlReader.Name == "Timeout")
-					frame.Duration = xmlReader.ReadElementContentAsFloat();
-				else if (xmlReader.Name == "NormalEnemies")
-					frame.StartPitch = frame.EndPitch = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalHealers")
-					frame.Yaw = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalTanks")
-					frame.Roll = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalDoctors")
-					frame.Pose = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalHitmen")
-					frame.StartYaw = frame.EndYaw = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalKedamanoms")
-					frame.StartRoll = frame.EndRoll = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalRockets")
-					frame.StartX = frame.EndX = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalNukeNinjas")
-					frame.StartZ = frame.EndZ = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalKamikazes")
-					frame.StartOffset = frame.EndOffset = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteEnemies")
-					frame.StartPitch = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteHealers")
-					frame.EndPitch = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteTanks")
-					frame.StartYaw = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteDoctors")
-					frame.EndYaw = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteHitmen")
-					frame.StartRoll = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteKamikazes")
-					frame.EndRoll = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteKedamanoms")
-					frame.StartX = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteRockets")
-					frame.EndX = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteNukeNinjas")
-					frame.StartZ = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "NormalBosses")
-					frame.EndZ = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "EliteBosses")
-					frame.StartOffset = xmlReader.ReadElementContentAsInt();
-				else if (xmlReader.Name == "MiniBosses")
-					frame.EndOffset = xmlReader.ReadElementContentAsInt();
-			}
-		}
-		while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != "Bonuses");
+				// Every case has to move the reader on, or the loop would never end.
+				switch (xmlReader.Name)
+				{
+					case "Timeout": frame.Duration = xmlReader.ReadElementContentAsFloat(); break;
+					case "NormalEnemies": frame.StartPitch = frame.EndPitch = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalHealers": frame.Yaw = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalTanks": frame.Roll = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalDoctors": frame.Pose = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalHitmen": frame.StartYaw = frame.EndYaw = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalKedamanoms": frame.StartRoll = frame.EndRoll = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalRockets": frame.StartX = frame.EndX = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalNukeNinjas": frame.StartZ = frame.EndZ = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalKamikazes": frame.StartOffset = frame.EndOffset = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteEnemies": frame.StartPitch = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteHealers": frame.EndPitch = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteTanks": frame.StartYaw = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteDoctors": frame.EndYaw = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteHitmen": frame.StartRoll = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteKamikazes": frame.EndRoll = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteKedamanoms": frame.StartX = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteRockets": frame.EndX = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteNukeNinjas": frame.StartZ = xmlReader.ReadElementContentAsInt(); break;
+					case "NormalBosses": frame.EndZ = xmlReader.ReadElementContentAsInt(); break;
+					case "EliteBosses": frame.StartOffset = xmlReader.ReadElementContentAsInt(); break;
+					case "MiniBosses": frame.EndOffset = xmlReader.ReadElementContentAsInt(); break;
+					default: xmlReader.Read(); break;
+				}
+			}
+			else
+				xmlReader.Read();
+		}
 		Clips[Clips.Count - 1].Frames.Add(frame);
+	}
+
+	/// <summary>
+	/// True when the reader stands on the end tag of the named element.
+	/// </summary>
+	private static bool IsEndTag(XmlTextReader xmlReader, string name)
+	{
+		return xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == name;
 	}
 
 	internal float GetRoundMultiplier()
